The city badge tooltip can vanish right after it is opened. If it is told to close twice in quick succession and then opened for a badge, the first close still takes effect and hides the reopened panel. Quick open and close calls also leave an older opening animation running against the newer one. Whichever call came last should decide what the player sees.

Hide starts a 0.1 second fade and stores it in hideSequence, and the tween's OnKill deactivates the object. Show relies on that one field to cancel a pending fade-out. The weakness is that Hide assigns the field unconditionally. A second Hide during the fade overwrites the reference, and the first sequence keeps running with its deactivation attached and nothing left to cancel it. The owner listens to closeSignal and calls both Hide and Show, so a double tap on the close button is probably enough to produce two Hide calls.

Take Hide at 0.00 s, Hide again at 0.05 s and Show at 0.08 s. At present Show kills only the second sequence and activates the object, then the first one ends at about 0.10 s and its OnKill switches the panel off. With the new guard the second Hide returns early because a fade-out is active, so the field still points at the only one. Show kills it, its OnKill deactivates the object at that moment, and SetActive(true) follows straight away. Nothing remains to hide the panel later.

I let the running fade finish rather than killing and restarting it. Because deactivation hangs on the kill, killing the old fade inside Hide would make the panel disappear abruptly instead of fading. Moving deactivation to OnComplete would avoid that, but it would also leave the panel active whenever something else kills the tween, so I keep OnKill.

The opening side has a related gap: Show never keeps its sequence at all. With Show for badge A at 0.00 s and for badge B at 0.05 s, both DOMove tweens drive the arrow until about 0.10 s, and the one for A carries the height the arrow had before the panel moved to B. The arrow probably jumps off the panel for a few frames as a result. Likewise a Hide during the fade-in has two tweens writing the same alpha. Keeping the sequence in showSequence lets both methods stop it before starting their own. The cost is that a Hide in mid-slide freezes the arrow where it is while the panel fades, which is hardly noticeable over 0.1 s, and the next Show slides it on from there.

Both fields go back to null when their tweens are killed. That matters more now that Hide returns early on an active fade-out: if tweens are recycled, a stale reference could point at some unrelated running sequence and make Hide do nothing. A test should pin down that Hide, Hide, Show leaves the object active with alpha 1 after the animations have run, that two Hides alone still end in deactivation, and that two quick Shows leave the arrow at the second badge's x.

@@ -41,9 +41,16 @@
         public ButtonSignal closeSignal = new ButtonSignal();
 
         /// <summary>
-        /// Kept so that a later Show can cancel a fade-out still in progress.
+        /// Kept so that a later Show can cancel a fade-out still in progress, and so that a repeated
+        /// Hide can tell that one is already running. Null once that fade-out has ended.
         /// </summary>
         private Sequence hideSequence;
+
+        /// <summary>
+        /// Kept so that a later Hide or Show can stop a fade-in and arrow slide still in progress.
+        /// Null once they have ended.
+        /// </summary>
+        private Sequence showSequence;
 
         private void Awake()
         {
@@ -55,10 +62,21 @@
 
         public void Hide()
         {
+            // A fade-out already running is left to finish. Starting another would lose the
+            // reference to the first, and Show could then no longer cancel its deactivation.
+            if (hideSequence != null && hideSequence.IsActive()) return;
+
+            // Otherwise the fade-in would go on writing the same alpha.
+            if (showSequence != null && showSequence.IsActive()) showSequence.Kill();
+
             // Deactivation is hooked to the fade tween's kill rather than done at once, so the
             // panel stays active while it fades.
             hideSequence = TweenFactory.UISequence().Append(
-                tooltipCanvasGroup.DOFade(0, 0.1f).OnKill(() => { gameObject.SetActive(false); }));
+                tooltipCanvasGroup.DOFade(0, 0.1f).OnKill(() =>
+                {
+                    hideSequence = null;
+                    gameObject.SetActive(false);
+                }));
         }
 
         public void Show(CityBadgeBehaviour badgeBehaviour, string cityName)
@@ -72,12 +90,15 @@
             // The pending hide is killed first and the object activated afterwards, so a
             // deactivation tied to that kill cannot leave the reopened panel hidden.
             if (hideSequence != null && hideSequence.IsActive()) hideSequence.Kill();
+            // Stopped before the panel moves, since an earlier slide still aims at the arrow's
+            // old height.
+            if (showSequence != null && showSequence.IsActive()) showSequence.Kill();
             gameObject.SetActive(true);
             transform.position = pos;
 
-            TweenFactory.UISequence().Join(tooltipCanvasGroup.DOFade(1, 0.1f)).Join(
+            showSequence = TweenFactory.UISequence().Join(tooltipCanvasGroup.DOFade(1, 0.1f)).Join(
                 tooltipArrow.DOMove(new Vector3(badgePosition.x, tooltipArrow.position.y, tooltipArrow.position.z),
-                    0.1f));
+                    0.1f)).OnKill(() => { showSequence = null; });
 
             CityBadge badge = badgeBehaviour.badge;
 
